One-shot sounds do not reliably live as long as they are heard. The object that plays a clip goes away after the clip's nominal length in game time. A sound pitched down afterwards is therefore cut off, one played in fast-forward is cut off too, and one played while Time.timeScale is 0 leaves its object behind. The object should go when the sound has really ended, at whatever pitch its AudioSource has and whatever the time scale. A sound held by AudioListener.pause must survive the pause. Looping sounds and existing calls stay as they are.

A one-shot is started with source.Play(), and if it does not loop its object is handed to Destroy with clip.length as the delay. That delay is right only when the clip runs at pitch 1 and game time runs at the speed of real time. The summary of PlayOneShot promises that the object is destroyed when the clip ends, and neither condition is guaranteed by that promise.

Pitch is the first gap. The method returns the object, so a caller can change the pitch on its AudioSource only after the delay has been fixed. SE.Play is called with a pitch from Sound.GetPitchWhite, and it probably applies it in just this way. Take a clip of 2 seconds at pitch 0.5: it needs 4 seconds to sound, but the object is destroyed after 2, so the second half is lost. At pitch 2 the clip is over after 1 second and the silent object stays for another.

The time scale is the second gap. The delay of Destroy counts scaled time, while an AudioSource plays in real time. With Time.timeScale at 2, the same 2-second clip at pitch 1 loses its object after 1 real second. With Time.timeScale at 0, the delay never elapses, so each sound played in a paused game leaves an object until time moves again.

Dividing clip.length by the pitch inside Play would not help, because the source is new at that point and its pitch is still the default. A pitch parameter would miss any change made during playback and would leave the time scale problem open. So I want a small component on the object, OneShotEnd, which reads the source each frame. It keeps the seconds of clip still to be played and takes off Time.unscaledDeltaTime times the absolute pitch. For the 2-second clip at pitch 0.5 the count reaches zero after 4 real seconds, at pitch 2 after 1, and in both cases the time scale has no influence.

Relying on isPlaying alone looks simpler, but it is also false for a source that is merely paused, so a brief pause would destroy the sound at once. The count alone has the opposite weakness: a long frame, or a return from the background, can push it ahead of the audio. I therefore destroy the object only when the count has run out and the source is no longer playing. If the count is early, the sound still finishes.

Moving to real time needs care with paused games. A game that sets the time scale to 0 and AudioListener.pause to true keeps its held sounds today, because the delay stands still as well. Without a check, the new count would run on and destroy them. The component therefore skips the frame while the listener is paused, unless the source has ignoreListenerPause set. A source paused by its own Pause() is still removed once the count runs out, as happens now at normal time scale. The difference is that a time scale of 0 no longer protects it, and whether any caller depends on that still has to be checked.

Only non-looping sounds get the component, so looping ones stay until someone else destroys them. If a caller sets loop on the returned source later, the object now survives as long as it plays, which agrees with the summary. An object that is set inactive gets no Update and so waits until it is active again. Both PlayOneShot signatures and their results stay the same, and their comments should state the new rule for the end.

A play mode test should use a short clip and check that the object still exists past the nominal length at pitch 0.5 and is gone soon after twice that length. It should repeat the check at pitch 1 with time scales of 0 and 2, expecting the same real duration. A further case should pause the listener for longer than the clip and expect the object to be there on resuming.

@@ -52,8 +52,9 @@
 
 	/// <summary>
 	/// Plays the clip at rootPath + data.fileName on a new GameObject named after the file; the
-	/// object is destroyed when the clip ends, unless it loops. Gives null when there is no such
-	/// clip.
+	/// object is destroyed when the clip ends, unless it loops. The end follows the pitch set on the
+	/// returned object's AudioSource and does not depend on Time.timeScale. Gives null when there is
+	/// no such clip.
 	/// </summary>
 	static public GameObject PlayOneShot(SoundData data, string rootPath)
 	{
@@ -65,6 +66,10 @@
 		return Play(data.fileName, clip, data.volume, data.loop);
 	}
 
+	/// <summary>
+	/// Plays the clip once on a new GameObject named after it, which is destroyed by the same rule
+	/// when the clip ends. Gives null when clip is null.
+	/// </summary>
 	static public GameObject PlayOneShot(AudioClip clip, float volume)
 	{
 		if(clip == null)
@@ -101,6 +106,41 @@
 	static readonly int[] whiteKeys = { 0, 2, 4, 5, 7, 9, 11 };
 
 	/// <summary>
+	/// Destroys its object when the one-shot clip on it has been played through, at the pitch the
+	/// source has at the time and in real time.
+	/// </summary>
+	class OneShotEnd : MonoBehaviour
+	{
+		AudioSource source;
+
+		/// <summary>
+		/// Seconds of the clip still to be played, as counted at pitch 1.
+		/// </summary>
+		float remaining;
+
+		public void Init(AudioSource source)
+		{
+			this.source = source;
+			remaining = source.clip.length;
+		}
+
+		void Update()
+		{
+			// A sound held by the listener goes on later.
+			if(AudioListener.pause && !source.ignoreListenerPause)
+			{
+				return;
+			}
+			remaining -= Time.unscaledDeltaTime * Mathf.Abs(source.pitch);
+			// The count can run ahead of the sound, which then still has to finish.
+			if(remaining <= 0f && !source.isPlaying)
+			{
+				Destroy(gameObject);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The clip itself, or the clip of a prefab's AudioSource when the path holds a prefab.
 	/// </summary>
 	static AudioClip LoadClip(string path)
@@ -131,7 +171,7 @@
 		source.Play();
 		if(!loop)
 		{
-			Destroy(obj, clip.length);
+			obj.AddComponent<OneShotEnd>().Init(source);
 		}
 		return obj;
 	}
